The nova release burst depends on frame rate. When a tick covers less than one time unit, rings come out patchy, and the lowest stage usually shows only part of its evenly spaced closing ring. When a tick covers several units, whole rings go missing and the closing ring may never appear. Spirit travel and fade also drift with tick length. For a given stage, the burst should have the same number of complete rings, the same closing ring and the same spirit motion and fade at any frame rate. A tick of exactly one unit should look as it does today.

The burst is meant to be a fixed pattern: a stage decides how many rings of 36 spirits leave the caster, and the last one is joined by an evenly spaced ring. In the present OnTick that pattern only holds when factor is exactly 1. The number of rings is not stored anywhere. It falls out of how many ticks happen to land while the timer is above 44 minus the stage, so the frame length decides what the player sees.

With short ticks, each of the 36 spirits passes through FpsCheck(1, factor), which is probably a random chance in proportion to the factor. That keeps the average count about right, but a ring is an arrangement, not an average. Two half ticks give two random scatterings instead of one ring of 36. It hurts most for the closing ring, whose whole point is that its spirits sit exactly 10 degrees apart.

The lowest stage is worse off still. For stage 0 the threshold is 44 and finalTick needs the integer part of the timer to be 45. The timer starts at 45, so only the very first tick qualifies. At factor 0.5 the next tick sees 44.5, whose integer part is 44, so the closing ring gets one pass through the check instead of two. If the check is the chance I take it to be, about half the ring is lost for good, and more at smaller factors.

Long ticks fail the other way. With stage 4 and factor 3, the timer is 45, then 42, then 39, against a threshold of 40. Only two ticks emit, where factor 1 gives five at 45, 44, 43, 42 and 41. The closing ring needs an integer part of 41, which neither 45 nor 42 has, so it never comes out at all. Whether the base class caps the factor still has to be checked, but nothing in this method protects itself.

I want the rings to be a schedule. At factor 1 there are stage + 1 of them, born at timer 45, 44 and so on, and the closing ring goes with the last. So I keep a count of rings emitted, reset in OnStart, and after lowering the timer I emit every ring whose birth moment has passed. The age of ring n at the end of the tick is 45 minus n minus the timer, and a ring is due when that is above zero. A short tick often emits nothing, and a long one emits several, each complete.

A smaller remedy would be to keep the timer test and widen finalTick to catch skipped values. That would rescue the closing ring on long ticks but leave the missing ordinary rings and the patchy short-tick ones. Another would be to run the whole OnTick body in unit steps, which either wastes work on long frames or makes motion jerky on short ones. Counting rings handles both ends and leaves the movement smooth.

When one tick emits several rings, they must not all start on top of each other. Each spirit is therefore carried forward by its own age as it spawns. That means spirits in flight have to be advanced before emission, otherwise a newborn would be moved twice. At factor 1 the age is exactly 1, so a newborn still gets one full step in its first tick, just as it does when the present loop follows the spawn.

Carrying a spirit forward by different amounts exposes a weakness in the present motion. It moves by velocity times factor and only then adds 5 times factor to the velocity, so the distance depends on how time is sliced. A subtype 6 spirit covers 50, 55 and 60 in three unit ticks, 165 in all, but a single tick of factor 3 moves it 150. Rings born in one long tick would be spaced wrongly.

The step I use instead moves by (velocity + half the acceleration times (elapsed - 1)) times elapsed. For elapsed 1 the correction vanishes and the distance is the velocity, as now. For elapsed 3 from 50 it is (50 + 2.5 * 2) * 3, which is 165. For two half steps from 50 it is 24.375 and 25.625, which make 50 again, where the present lines give 51.25. It composes for any split, and I prefer that to the ordinary continuous formula, which would alter the unit-tick look.

Going back to stage 4 at factor 3, the first tick leaves the timer at 42 and emits three rings with ages 3, 2 and 1. The second leaves it at 39 and emits ring 3 at age 3 and the closing one at age 2. A closing subtype 7 spirit starts at 10 and has travelled 25, the same as 10 then 15 in unit ticks. For stage 0 at factor 0.5, the first tick emits the one ring and all 36 closing spirits with age 0.5, and nothing follows.

The fade has the same dependence. Today a tick fades its whole length if the life at its start is below 10. In unit ticks the first fading one runs from 9 to 8, so the fade really covers the time below 9. At factor 3 the tick from 11 to 8 does not fade at all, though a spirit at 8 should already have lost one unit. I fade only the part of the step that lies below 9, which reproduces unit ticks exactly. At fractional factors it starts up to one unit later than now, and that is the consistent result. The power is now worked out per fading spirit rather than once per tick, a modest cost for a pool this small.

There are a few edges. The stage is a byte, so the schedule is capped at 45 rings, matching the present rule that nothing is emitted once the timer reaches zero. A stage above 44 then has no closing ring, as at factor 1 today. A tick so long that a spirit's age exceeds its life marks it dead straight away, which frees the slot. A factor of zero emits nothing and leaves the first ring waiting.

WizardSkillEffects builds this effect with the caster and a consumed charge stage, and that constructor keeps its shape. The opening comment describes emission by threshold, so it has to change too. The life of 20 gets a name because spawning and the sprite scale both rely on it, while the scale still runs from 4 to 8. One side effect is that the random numbers are drawn in a different order, which should not matter for a visual burst.

A test should pin down counts and positions. For stages 0 and 4, and factors 0.25, 0.5, 1 and 3, it should count stage + 1 rings of 36 fast spirits plus 36 slow ones at equal 10 degree steps. It should also compare a spirit's distance and light at equal ages, within float tolerance, against unit ticks. The factor 1 case is the most important, since it guards the look the burst has now.

@@ -1,7 +1,8 @@
 /*
  * Plays a nova-release burst. OnStart fixes the position at the caster and starts a 45-unit circle
- * timer. OnTick emits rings of spirits from a point 100 units above that position while the timer
- * is above a stage-dependent threshold, then moves, fades and ages every live spirit. OnDraw
+ * timer. OnTick moves, fades and ages every live spirit, then emits the rings that fell due during
+ * the tick from a point 100 units above that position. A stage always yields the same complete
+ * rings, one per unit of time, however long or short the ticks are. OnDraw
  * renders tailed spirits as trails and every live spirit as a light sprite. Spirits sit in a fixed
  * pool of 1024 reused structs, and HasActiveContent keeps the effect alive until the timer has run
  * out and no spirit is live.
@@ -22,6 +23,18 @@
     private const string LightTexturePath = "Effect/flare01.jpg";
     private const string SoundPath = "Sound/eHellFire2_2.wav";
     private const float ReleaseDelaySeconds = 0.56f;
+    private const float CircleLifeTime = 45f;
+    private const int SpiritsPerRing = 36;
+    private const float SpiritLifeTime = 20f;
+    private const float SpiritAcceleration = 5f;
+    /// <summary>
+    /// Remaining life below which a spirit loses light.
+    /// </summary>
+    private const float SpiritFadeLifeTime = 9f;
+    /// <summary>
+    /// Share of its light a fading spirit keeps per unit of time, about 0.833.
+    /// </summary>
+    private const float SpiritLightDecay = 0.5f + .5f * 2f / 3f;
     private readonly byte _stage;
     /// <summary>
     /// A spawn takes the first slot whose Live is false and is dropped silently when all 1024 are
@@ -32,6 +45,11 @@
     private Texture2D _lightTexture;
     private Vector3 _position;
     private float _circleLifeTime;
+    /// <summary>
+    /// Rings emitted since OnStart, which is also the index of the next ring. Ring n is born when
+    /// the circle timer passes 45 - n.
+    /// </summary>
+    private int _ringsEmitted;
 
     public NovaReleaseEffect(WalkerObject caster, byte stage)
         : base(caster, 14f, ReleaseDelaySeconds, 1024 * 2)
@@ -48,79 +66,102 @@
     protected override void OnStart()
     {
         this._position = this.CasterPosition;
-        this._circleLifeTime = 45f;
+        this._circleLifeTime = CircleLifeTime;
+        this._ringsEmitted = 0;
         SoundController.Instance.PlayBuffer(SoundPath);
     }
 
     protected override void OnTick(float factor)
     {
+        // Spirits already in flight go first: a ring emitted below is carried through its own share
+        // of this tick as it spawns and must not be moved a second time.
+        for (var i = 0; i < this._spirits.Length; i++)
+        {
+            ref var spirit = ref this._spirits[i];
+            if (spirit.Live)
+            {
+                AdvanceSpirit(ref spirit, factor);
+            }
+        }
+
         if (this._circleLifeTime > 0f)
         {
-            // A higher stage lowers the threshold and lengthens emission: with factor 1, stage 0
-            // emits only at timer 45, while stage 4 gives threshold 40 and emits at 45, 44, 43, 42
-            // and 41.
-            var activeLifeTime = 44f - this._stage;
-            if (this._circleLifeTime > activeLifeTime)
-            {
-                var origin = this._position + new Vector3(0f, 0f, 100f);
-                // True when the timer's integer part is one above the threshold's; in the stage 4
-                // example that is the tick at 41, which also adds the evenly spaced ring.
-                var finalTick = (int)this._circleLifeTime == (int)activeLifeTime + 1;
-                // Subtype 6 spirits get yaw i times a random 10 to 19 degrees, so they spread
-                // unevenly; the final-tick subtype 7 spirits sit exactly 10 degrees apart, 36 of
-                // them covering the full circle.
-                for (var i = 0; i < 36; i++)
-                {
-                    if (FpsCheck(1, factor))
-                    {
-                        SpawnSpirit(origin, new Vector3(-10f, 0f, i * (10f + MuGame.Random.Next(10))), 6);
-                    }
-
-                    if (finalTick && FpsCheck(1, factor))
-                    {
-                        SpawnSpirit(origin, new Vector3(-10f, 0f, i * 10f), 7);
-                    }
-                }
-            }
-
             this._circleLifeTime -= factor;
-        }
-
-        // 0.5 + 0.5 * 2/3 is about 0.833; raising it to the factor keeps the fade per unit of time
-        // the same whatever the frame length.
-        var lightDecay = MathF.Pow(0.5f + .5f * 2f / 3f, factor);
-        for (var i = 0; i < this._spirits.Length; i++)
-        {
-            ref var spirit = ref this._spirits[i];
-            if (!spirit.Live)
-            {
-                continue;
-            }
-
-            // Spirits travel against their Forward axis and speed up by 5 per unit of factor, so a
-            // subtype 6 spirit moves 50, then 55, then 60 units on successive factor-1 ticks;
-            // light fades only in the second half of the 20-unit life.
-            spirit.Position += -spirit.Forward * (spirit.Velocity * factor);
-            if (spirit.LifeTime < 10f)
-            {
-                spirit.Light *= lightDecay;
-            }
-
-            spirit.Velocity += factor * 5f;
-            if (spirit.Tails)
-            {
-                spirit.Trail.Push(spirit.Position, spirit.Right, spirit.Up);
-            }
-
-            spirit.LifeTime -= factor;
-            if (spirit.LifeTime < 0f)
-            {
-                spirit.Live = false;
-            }
-        }
-    }
-
-    private void SpawnSpirit(Vector3 position, Vector3 angle, int subType)
+            EmitDueRings();
+        }
+    }
+
+    /// <summary>
+    /// Emits every ring whose birth moment the circle timer has passed. A short tick may emit none
+    /// and a long one several, each aged by the time since its own birth.
+    /// </summary>
+    private void EmitDueRings()
+    {
+        // Stage 0 has one ring, born at timer 45; stage 4 has five, born at 45, 44, 43, 42 and 41.
+        // No ring is born once the timer has run out, hence the cap.
+        var ringCount = Math.Min(this._stage + 1, (int)CircleLifeTime);
+        while (this._ringsEmitted < ringCount)
+        {
+            var age = CircleLifeTime - this._ringsEmitted - this._circleLifeTime;
+            if (age <= 0f)
+            {
+                return;
+            }
+
+            EmitRing(age, this._ringsEmitted == this._stage);
+            this._ringsEmitted++;
+        }
+    }
+
+    private void EmitRing(float age, bool closing)
+    {
+        var origin = this._position + new Vector3(0f, 0f, 100f);
+        // Subtype 6 spirits get yaw i times a random 10 to 19 degrees, so they spread unevenly; the
+        // closing ring's subtype 7 spirits sit exactly 10 degrees apart, 36 of them covering the
+        // full circle.
+        for (var i = 0; i < SpiritsPerRing; i++)
+        {
+            SpawnSpirit(origin, new Vector3(-10f, 0f, i * (10f + MuGame.Random.Next(10))), 6, age);
+            if (closing)
+            {
+                SpawnSpirit(origin, new Vector3(-10f, 0f, i * 10f), 7, age);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves, fades and ages one spirit. Splitting a stretch of time into steps of any length gives
+    /// the same position, velocity and light.
+    /// </summary>
+    private static void AdvanceSpirit(ref Spirit spirit, float elapsed)
+    {
+        // Spirits travel against their Forward axis. In steps of one unit a subtype 6 spirit moves
+        // 50, then 55, then 60; the (elapsed - 1) term makes a single step of three cover the same
+        // 165 units.
+        var speed = spirit.Velocity + 0.5f * SpiritAcceleration * (elapsed - 1f);
+        spirit.Position += -spirit.Forward * (speed * elapsed);
+        spirit.Velocity += SpiritAcceleration * elapsed;
+        spirit.LifeTime -= elapsed;
+
+        // Only the part of the step that lies below the fade limit costs light.
+        var fadeTime = MathF.Min(elapsed, SpiritFadeLifeTime - spirit.LifeTime);
+        if (fadeTime > 0f)
+        {
+            spirit.Light *= MathF.Pow(SpiritLightDecay, fadeTime);
+        }
+
+        if (spirit.Tails)
+        {
+            spirit.Trail.Push(spirit.Position, spirit.Right, spirit.Up);
+        }
+
+        if (spirit.LifeTime < 0f)
+        {
+            spirit.Live = false;
+        }
+    }
+
+    private void SpawnSpirit(Vector3 position, Vector3 angle, int subType, float age)
     {
         for (var i = 0; i < this._spirits.Length; i++)
         {
@@ -134,7 +175,7 @@
             spirit.Live = true;
             spirit.Position = position;
             spirit.Light = new Vector3(0.3f, 0.3f, 1f);
-            spirit.LifeTime = 20f;
+            spirit.LifeTime = SpiritLifeTime;
             // Subtype 7 starts slow at 10 and subtype 6 at 50; only subtype 6 can get a drawn
             // trail, with a chance of one in five.
             spirit.Velocity = subType == 7 ? 10f : 50f;
@@ -152,6 +193,9 @@
             }
 
             spirit.Trail.Push(position, spirit.Right, spirit.Up);
+            // Catches up with the time since the ring's birth, so that rings emitted in the same
+            // tick keep their distance from each other.
+            AdvanceSpirit(ref spirit, age);
             return;
         }
     }
@@ -207,7 +251,7 @@
 
                 // Scale is 4 at spawn (LifeTime 20) and reaches 8 at LifeTime 0; the rotation is
                 // rerolled every frame.
-                var scale = 4f + (20f - spirit.LifeTime) / 5f;
+                var scale = 4f + (SpiritLifeTime - spirit.LifeTime) / 5f;
                 Batch.AddSprite(spirit.Position, scale, spirit.Light, MuGame.Random.Next(360));
             }
 
